Several rules in the attribute table are written out more than once. The two text measurements in auto-sizing are the same apart from the element type. The column name and the visibility-toggle permission are read with the same property casts in several methods. Header sorting builds its single sort description twice, and begin-edit refuses a cell in three identical branches. A correction to one copy can easily miss the others. Each of these rules should be stated in one place, with column widths, saved layouts, sorting, edit refusals and the public members staying exactly as they are.

The table has a handful of small rules, and each is spelled out at every point that needs it. None of the copies disagree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement: a later correction to how a cell's text is measured, or to how a column's name is read, has to be made in two or three places to be complete.

The clearest case is auto-sizing. For an `ITableColumn` the code gets an element, adds up its left and right margin and padding, then walks `Items`, switches the `DataContext` and keeps the largest measured width. For an `IAttributeColumn` it does the same thing again, line for line. Only the declared element type differs, `TableTextBlock` in one block and `AttributeTableTextBlock` in the other.

The tempting solution is a method that takes a shared text block type and calls `MeasureText` on it. I do not want to rely on that, because nothing in these lines establishes a common type that declares `MeasureText`. What the lines do establish is that both elements have a `Margin`, a `Padding`, a `DataContext` and a parameterless `MeasureText` call. So the shared method takes a `FrameworkElement` for the margin and the data context, the padding as a `Thickness`, and a delegate that measures the text. Both elements are probably ordinary WPF text blocks, which satisfies all of that.

I pass the measurement as a lambda and not as a method group. A lambda only needs the result to convert to `double`, which the present addition already requires, and it does not care whether `MeasureText` has optional parameters. An interface or a base class for the two elements would be neater in theory, but it would pull other types into a change that only concerns this table.

The arithmetic has to come out the same. Take a running width of 62 from the header, margins of 2 and 2, padding of 3 and 3, and one item whose text measures 80. At present the horizontal padding is 10 and the width becomes the larger of 90 and 62, so 90. With the shared method the items alone give 90, starting from 0, and the caller takes the larger of 62 and 90, again 90. If the text measures 40, the items give 50 and the column stays at 62 both ways.

Starting the shared method at 0 is safe because the width coming in is never below 0: it is either 0 or the header's desired width plus 2. With no items the method returns 0 and the header width stands, just as a loop that never runs leaves it alone now. A column that implements both interfaces is still measured by each block in turn and keeps the larger result. I leave those two `if` statements separate for that reason, since an `else` would change that case.

The next repetition is reading attached properties from a column. The name is read through `DataGridColumnProperties.NameProperty` with an `as string` cast when stored entries are matched, when the layout is saved and when a header is sorted. The toggle permission is read through `CanToggleVisibilityProperty` with a `bool` cast in the command's can-execute check, when visibility is restored and when it is saved. Two small static readers cover all six reads, and each call site keeps its own test on the result. That matters because saving skips whitespace names while sorting only skips null or empty ones, and I do not want to merge those two conditions by accident.

For the command I keep a lambda that calls the reader and do not pass the static method directly. MVVM Light holds its delegates weakly and may treat a static method differently from a lambda. It would very likely work either way, but a cleanup is no place to find out.

In `OnSorting`, both branches call `SetItems` with a one-element array holding an `AttributeItemSortDescription`, and both fall back to `ListSortDirection.Ascending` when the column has no `SortDirection`. The branches really differ only in the comparer. I compute the direction once and give a small method the finished description, so the rule that a new sort replaces every earlier one lives there. I leave the construction of the description in the branches, because the type that `GetComparer` returns is not named here and I would have to guess it to pass the comparer along.

For example, a named column with a null `SortDirection` and a comparer from the view model ends up with one ascending description both before and after. If `GetComparer` returns null, nothing is set, as now. The direction is now read before `GetComparer` is called and not after it. That call only receives the column name, so I see no way for it to affect the column's direction.

`OnCanExecuteBeginEdit` mixes the question with the answer. Three branches each set `CanExecute` to false and `Handled` to true: an attribute extractor that returns null, a missing row context, and a missing cell context. I want one predicate that says whether the cell has a value source, and a single place that refuses when it does not. The check `original != null` can go as well, because the `is UIElement original` pattern has already ruled out null.

The order inside the predicate matters. The attribute check runs first and only decides the outcome when it fails; a column that passes it still goes on to the table check if it is also an `ITableColumn`. `CellContextExtractor` is still called only with a row context that is not null, thanks to the short-circuit. Suppose a table column's `RowContextExtractor` returns null for a row: today the second branch refuses the edit, and afterwards the predicate returns false and the one refusal does the same. With both contexts present, neither form touches the event arguments. When no `DataGridCell` ancestor is found, `cell?.Column` makes every pattern fail today, so I test `cell != null` before asking the predicate and the base decision stands.

Nothing public changes in name or signature. The columns behavior elsewhere in the program takes its associated object as an `AttributeTable`, and that keeps working since the new members are all private. The saved layout also keeps its form: the same key, visibility and width go into each entry.

Tests should pin the results and not the helpers. For auto-sizing I would check a wide item, a narrow item against a wide header, an empty table and a column with both interfaces. For sorting, an attribute column and a named column should each leave exactly one description, ascending when no direction is set, and a null comparer should leave the existing ones alone. For editing, each of the three missing sources should yield `CanExecute` false and `Handled` true, and a source outside any cell should leave both as the base set them.

@@ -59,7 +59,7 @@
         /// The can-execute check reads CanToggleVisibility from the column passed as the command
         /// parameter.
         /// </summary>
-        public RelayCommand<DataGridColumn> ToggleColumnVisibilityCommand => new RelayCommand<DataGridColumn>(this.ToggleColumnVisibility, c => (bool)c.GetValue(DataGridColumnProperties.CanToggleVisibilityProperty));
+        public RelayCommand<DataGridColumn> ToggleColumnVisibilityCommand => new RelayCommand<DataGridColumn>(this.ToggleColumnVisibility, c => CanToggleVisibility(c));
 
         public string TableName
         {
@@ -135,17 +135,8 @@
                 {
                     isDynamic = true;
 
-                    // One element is reused for every item by switching its DataContext, and the
-                    // element's horizontal margin and padding are added on top of each measured
-                    // text width.
                     TableTextBlock textBlock = tableColumn.GetElement();
-                    double horizontalPadding = textBlock.Margin.Left + textBlock.Margin.Right + textBlock.Padding.Left + textBlock.Padding.Right;
-
-                    foreach (object item in this.Items)
-                    {
-                        textBlock.DataContext = item;
-                        width = Math.Max((textBlock.MeasureText() + horizontalPadding), width);
-                    }
+                    width = Math.Max(width, this.MeasureWidestItem(textBlock, textBlock.Padding, () => textBlock.MeasureText()));
                 }
 
                 // A column that implements both interfaces is measured twice and keeps the larger
@@ -155,13 +146,7 @@
                     isDynamic = true;
 
                     AttributeTableTextBlock textBlock = attributeColumn.GetElement();
-                    double horizontalPadding = textBlock.Margin.Left + textBlock.Margin.Right + textBlock.Padding.Left + textBlock.Padding.Right;
-
-                    foreach (object item in this.Items)
-                    {
-                        textBlock.DataContext = item;
-                        width = Math.Max((textBlock.MeasureText() + horizontalPadding), width);
-                    }
+                    width = Math.Max(width, this.MeasureWidestItem(textBlock, textBlock.Padding, () => textBlock.MeasureText()));
                 }
 
                 column.Width = isDynamic ? new DataGridLength(width) : DataGridLength.Auto;
@@ -169,6 +154,25 @@
 
             // Stores the new widths; they are absolute, so they are saved as pixels.
             SaveTableLayout();
+        }
+
+        /// <summary>
+        /// Returns the width the widest item needs in the given element, or 0 without items. The
+        /// element is reused for every item by switching its DataContext, and its horizontal margin
+        /// and padding are added on top of each measured text width.
+        /// </summary>
+        private double MeasureWidestItem(FrameworkElement element, Thickness padding, Func<double> measureText)
+        {
+            double horizontalPadding = element.Margin.Left + element.Margin.Right + padding.Left + padding.Right;
+            double width = 0;
+
+            foreach (object item in this.Items)
+            {
+                element.DataContext = item;
+                width = Math.Max(measureText() + horizontalPadding, width);
+            }
+
+            return width;
         }
 
         /// <summary>
@@ -247,12 +251,12 @@
 
             foreach (var columnDefinition in tableDefinition)
             {
-                var column = this.Columns.FirstOrDefault(c => (c.GetValue(DataGridColumnProperties.NameProperty) as string) == columnDefinition.Key);
+                var column = this.Columns.FirstOrDefault(c => GetColumnName(c) == columnDefinition.Key);
                 if (column != null)
                 {
                     // Visibility is restored only for columns whose visibility the user may
                     // toggle, and stored widths only for resizable columns.
-                    if ((bool)column.GetValue(DataGridColumnProperties.CanToggleVisibilityProperty))
+                    if (CanToggleVisibility(column))
                     {
                         column.Visibility = columnDefinition.Visible ? Visibility.Visible : Visibility.Collapsed;
                     }
@@ -304,7 +308,7 @@
 
             foreach (var column in this.Columns.OrderBy(c => c.DisplayIndex))
             {
-                string key = column.GetValue(DataGridColumnProperties.NameProperty) as string;
+                string key = GetColumnName(column);
                 if (string.IsNullOrWhiteSpace(key))
                 {
                     continue;
@@ -320,7 +324,7 @@
                     width = (int)column.Width.DisplayValue;
                 }
 
-                bool canToggleVisibility = (bool)column.GetValue(DataGridColumnProperties.CanToggleVisibilityProperty);
+                bool canToggleVisibility = CanToggleVisibility(column);
 
                 newTable.Add(new TableColumnSettings.Column
                 {
@@ -393,17 +397,15 @@
                 return;
             }
 
+            ListSortDirection direction = eventArgs.Column.SortDirection ?? ListSortDirection.Ascending;
+
             if (eventArgs.Column is IAttributeColumn attributeColumn)
             {
-                viewModel.SortingViewModel.SortDescriptions.SetItems(new[]
-                {
-                    new AttributeItemSortDescription(new AttributeValueProviderComparer(attributeColumn.Attribute.Key, attributeColumn.Extractor), eventArgs.Column.SortDirection ?? ListSortDirection.Ascending)
-                });
-
-                return;
-            }
-
-            string columnName = eventArgs.Column.GetValue(DataGridColumnProperties.NameProperty) as string;
+                ReplaceSortDescriptions(viewModel, new AttributeItemSortDescription(new AttributeValueProviderComparer(attributeColumn.Attribute.Key, attributeColumn.Extractor), direction));
+                return;
+            }
+
+            string columnName = GetColumnName(eventArgs.Column);
             if (string.IsNullOrEmpty(columnName))
             {
                 return;
@@ -412,11 +414,16 @@
             var comparer = viewModel.GetComparer(columnName);
             if (comparer != null)
             {
-                viewModel.SortingViewModel.SortDescriptions.SetItems(new[]
-                {
-                    new AttributeItemSortDescription(comparer, eventArgs.Column.SortDirection ?? ListSortDirection.Ascending)
-                });
-            }
+                ReplaceSortDescriptions(viewModel, new AttributeItemSortDescription(comparer, direction));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given description the only one, dropping any earlier sort column.
+        /// </summary>
+        private static void ReplaceSortDescriptions(IAttributeItemProviderViewModel viewModel, AttributeItemSortDescription sortDescription)
+        {
+            viewModel.SortingViewModel.SortDescriptions.SetItems(new[] { sortDescription });
         }
 
         /// <summary>
@@ -432,34 +439,49 @@
                 return;
             }
 
-            if (e.OriginalSource is UIElement original && original != this && original != null)
+            if (e.OriginalSource is UIElement original && original != this)
             {
                 DataGridCell cell = VisualTreeHelperEx.FindAncestorByType<DataGridCell>(original);
 
-                if (cell?.Column is IAttributeColumn attributeColumn && attributeColumn.Extractor != null && attributeColumn.Extractor(cell.DataContext) == null)
+                if (cell != null && !HasValueSource(cell))
                 {
                     e.CanExecute = false;
                     e.Handled = true;
-                    return;
-                }
-
-                if (cell?.Column is ITableColumn tableColumn)
-                {
-                    object rowContext = tableColumn.RowContextExtractor(cell.DataContext);
-                    if (rowContext == null)
-                    {
-                        e.CanExecute = false;
-                        e.Handled = true;
-                        return;
-                    }
-
-                    if (tableColumn.CellContextExtractor(rowContext) == null)
-                    {
-                        e.CanExecute = false;
-                        e.Handled = true;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell's column finds something to edit in the cell's row. Columns that
+        /// are neither attribute nor table columns always count as having a source.
+        /// </summary>
+        private static bool HasValueSource(DataGridCell cell)
+        {
+            if (cell.Column is IAttributeColumn attributeColumn && attributeColumn.Extractor != null && attributeColumn.Extractor(cell.DataContext) == null)
+            {
+                return false;
+            }
+
+            if (cell.Column is ITableColumn tableColumn)
+            {
+                object rowContext = tableColumn.RowContextExtractor(cell.DataContext);
+                return rowContext != null && tableColumn.CellContextExtractor(rowContext) != null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The Name attached property, which is the column's key in the stored layout.
+        /// </summary>
+        private static string GetColumnName(DataGridColumn column)
+        {
+            return column.GetValue(DataGridColumnProperties.NameProperty) as string;
+        }
+
+        private static bool CanToggleVisibility(DataGridColumn column)
+        {
+            return (bool)column.GetValue(DataGridColumnProperties.CanToggleVisibilityProperty);
         }
     }
 }
